The credential helper can only look credentials up. The cashier program has no way of its own to put one into the Windows Credential Manager, so whatever it expects to find must be entered there by hand or by another tool. Let the helper also store a generic credential from a target name, user name and content, so that a later lookup returns exactly those values. It should persist on this machine across logons and replace any generic credential of the same name. A missing target name or a failed write must surface as an exception. Lookups must behave as they do today.

The class covers only half of what a credential store is for. Its native side consists of `CredRead` and `CredFree`, and its public side turns a target name into a `UserCredential`. When nothing is stored under that name, the caller gets an object holding only the target name, with nothing in this class to fill the gap. Someone has to create the entry outside the program, and has to guess the form in which the content is expected.

That form matters, because the lookup is particular about it. It reads the blob as UTF-16 and takes `CredentialBlobSize / 2` characters, so a record written by a tool that stores single-byte text comes back as garbage. The safest writer is one that sits beside this reader and shares its conventions. That is the main reason I put saving here and not in a separate class, which would need its own copy of the `CREDENTIAL` layout and of the type constant.

I add `SaveCredential`, which takes the existing `UserCredential`. The type already carries the three values a lookup returns, so a caller can query, change a property and save the same object. Three separate string parameters would also work, but they are easy to swap by accident, and the symmetry with the lookup would be lost. The native call is `CredWriteW`, which takes the same record the reader already declares, so no second struct is needed. The comment on that struct has to change, since the field order now matters for writing as well as for `PtrToStructure`.

Take the target name `Demo`, the user name `till01` and the content `token`. At present, if no generic credential called `Demo` exists, a lookup gives a null user name and an empty content string, and the class offers no way to alter that. With the new method, the content has 5 characters, so `CredentialBlobSize` is set to 10 and the pointer refers to the UTF-16 text. A lookup afterwards divides 10 by 2, reads 5 characters and returns `token` with `till01`. The terminator that `StringToCoTaskMemUni` appends is not counted in the size, so it never becomes part of the stored content.

Empty and null content need a decision. `UserCredential` starts with an empty string, but the property can be set to null, so the size is computed with a null-conditional length that falls back to 0. For null, `StringToCoTaskMemUni` gives a zero pointer, which is consistent with a size of 0. The lookup only touches the blob when the size is greater than zero, so both cases read back as an empty string. A null user name also becomes a zero pointer, and comes back as null.

The error contract differs from the lookup on purpose. A lookup that finds nothing is an ordinary outcome, and returning a sparse result suits it. A save that quietly does nothing would leave the caller believing the credential is stored, so a failed `CredWrite` throws a `Win32Exception` carrying the last Windows error. Returning a bool was the other candidate, but it drops the error code and is easily ignored. The error is read straight after the native call, before the `finally` block frees anything, so the cleanup cannot overwrite it. That class lives in `System.ComponentModel`, hence the extra using. An empty or null target name is refused up front with an `ArgumentException`, because the lookup never searches for such a name and an entry saved under it could not be found again. I leave limits on content length to Windows, whose refusal arrives through the same exception.

The persistence value has to be chosen, since the record requires one. A session credential would vanish at logoff, which defeats the purpose, and an enterprise one may roam to other machines with the user's profile. Local machine persistence keeps the entry for this user on this computer, so that is the constant I define. The type stays `CRED_TYPE_GENERIC`, so the writer targets exactly the kind of entry the reader looks for and leaves other types under the same name alone.

Overwriting is the one effect a caller should know about. Writing an existing generic credential replaces the whole record, and since I fill in only the type, name, user name, content and persistence, a comment or attributes set by another tool are lost. Merging them would require reading the old record first and would complicate a simple save, so I state the replacement in the method's summary instead.

The three native strings are allocated inside the `try`, into fields of a record that starts out zeroed. If a later allocation fails, the `finally` block still frees the earlier ones, and freeing a zero pointer is harmless. The content copy goes through `ZeroFreeCoTaskMemUnicode`, which clears the text before releasing it. The existing user I know of, `TriggerNetworkCheckPolicy`, creates the helper with no arguments, and that keeps working because I add no constructor.

A test should save under a throwaway target name and pin the round trip, including non-ASCII text, empty content and a null user name. It should save twice under one name and expect the second values, and expect an `ArgumentException` for an empty name. Such a test touches the real credential store and this class has no delete, so the entry must be cleaned up separately. I leave deletion out, since nothing in the need to store a credential depends on it.

@@ -1,25 +1,34 @@
 /*
- * Looks up a generic credential in the Windows Credential Manager by its target name.
+ * Looks up and saves generic credentials in the Windows Credential Manager by target name.
  * QueryCredential has CredRead fill a native CREDENTIAL, copies that record's user name and blob
  * text into a UserCredential, then frees the native buffer. An empty name or a failed read gives a
  * result that holds only the target name.
+ * SaveCredential goes the other way: it builds a CREDENTIAL from a UserCredential and hands it to
+ * CredWrite. An empty name or a failed write throws.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace Cashier.Infrastructure.Helper
 {
     /// <summary>
-    /// 读取Windows凭据管理器中的普通凭据
+    /// 读取和保存Windows凭据管理器中的普通凭据
     /// </summary>
     public class CredentialHelper
     {
         /// <summary>
         /// This is the Win32 CRED_TYPE_GENERIC value, so credentials of other types under the same
-        /// target name are not found.
+        /// target name are neither found nor overwritten.
         /// </summary>
         private const int CRED_TYPE_GENERIC = 1;
+
+        /// <summary>
+        /// This is the Win32 CRED_PERSIST_LOCAL_MACHINE value: a saved credential outlives the logon
+        /// session but does not roam to other computers.
+        /// </summary>
+        private const int CRED_PERSIST_LOCAL_MACHINE = 2;
 
         public class UserCredential
         {
@@ -32,8 +41,9 @@
         }
 
         /// <summary>
-        /// Field order and sizes follow the Win32 CREDENTIALW record. PtrToStructure reads the
-        /// fields by position, so reordering them would misread every field after the change.
+        /// Field order and sizes follow the Win32 CREDENTIALW record. PtrToStructure and CredWrite
+        /// both take the fields by position, so reordering them would misread or miswrite every
+        /// field after the change.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct CREDENTIAL
@@ -58,6 +68,9 @@
         [DllImport("advapi32.dll")]
         private static extern void CredFree(IntPtr buffer);
 
+        [DllImport("advapi32.dll", EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool CredWrite(ref CREDENTIAL credential, int flags);
+
         /// <summary>
         /// 按名称查询凭据，未找到时返回内容为空的凭据
         /// </summary>
@@ -77,7 +90,8 @@
                 if (credential.CredentialBlob != IntPtr.Zero && credential.CredentialBlobSize > 0)
                 {
                     // CredentialBlobSize counts bytes and the blob is read as UTF-16, so a size of
-                    // 10 gives 5 characters and an odd last byte is dropped.
+                    // 10 gives 5 characters and an odd last byte is dropped. SaveCredential stores
+                    // the text in the same form.
                     result.CredentialBlob = Marshal.PtrToStringUni(credential.CredentialBlob, credential.CredentialBlobSize / 2);
                 }
             }
@@ -87,5 +101,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 保存普通凭据，同名的普通凭据会被整体覆盖；写入失败时抛出Win32Exception
+        /// </summary>
+        public void SaveCredential(UserCredential credential)
+        {
+            if (string.IsNullOrEmpty(credential.TargetName))
+            {
+                throw new ArgumentException("凭据名称不能为空", nameof(credential));
+            }
+            var native = new CREDENTIAL
+            {
+                Type = CRED_TYPE_GENERIC,
+                Persist = CRED_PERSIST_LOCAL_MACHINE,
+                // The size is in bytes and leaves out the terminator, so it is not stored.
+                CredentialBlobSize = (credential.CredentialBlob?.Length ?? 0) * 2
+            };
+            try
+            {
+                native.TargetName = Marshal.StringToCoTaskMemUni(credential.TargetName);
+                native.UserName = Marshal.StringToCoTaskMemUni(credential.UserName);
+                native.CredentialBlob = Marshal.StringToCoTaskMemUni(credential.CredentialBlob);
+                if (!CredWrite(ref native, 0))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(native.TargetName);
+                Marshal.FreeCoTaskMem(native.UserName);
+                Marshal.ZeroFreeCoTaskMemUnicode(native.CredentialBlob);
+            }
+        }
     }
 }
